The picture in a friend news row is unreliable while profile pictures are still loading. When two rows or screens wait for the same cached portrait, the latest one takes over the wait and the earlier one keeps its hero portrait for good. When a row is filled again for another friend, the previous friend's picture can still arrive and cover the new one. A load that ends without a texture blanks the picture.

Every waiting row should get its picture, a row should only show the friend it currently displays, and the hero portrait should stay until a real picture exists.

SetFriendNewsInfo puts a hero portrait into _friendPicture and then asks NetDataManager for the portrait entry of the friend's userIdx. If the entry already has a texture, onLoadComplate runs directly. If not, the row stores its handler on the entry and waits. The direct path is sound. The trouble is in the waiting path, and it comes from three separate assumptions about who uses an entry and for how long.

The first assumption is that only one party ever waits on an entry. The handler is stored with a plain assignment, so whatever was in onLoadingComplete before is discarded. The entry comes from a manager singleton and is looked up by user, so it is probably shared between everything that shows that user. Both places that drop the handler already use the subtracting form, so the delegate is treated as a combined one everywhere except where the row joins it.

Take two rows that both ask for user 7 while the texture is still null. Row A assigns its handler, then row B assigns its own, and onLoadingComplete now holds only B. When the texture arrives, B swaps its picture in and A keeps the hero portrait, with nothing left that would ever update it. If the handler is added instead, the entry holds A and B, both are called, and both show the picture.

The second assumption is that a row is filled once. _cacheData is overwritten on every call to SetFriendNewsInfo with a non-null friendInfo, and nothing leaves the entry it pointed to before. UI_FriendNews fetches the slot component from an object, calls SetFriendNewsInfo and then SetBGColor. Whether those objects are recycled between refreshes still has to be checked, but the method is public and nothing in it objects to a second call.

Suppose a row is filled for user 7, whose texture is pending, and then for user 9, whose texture is ready. Today the row shows the picture of 9, and later the entry of 7 completes and calls onLoadComplate, which writes the texture of 7 under the nickname of 9. With the new lines the second fill first leaves the entry of 7, so its completion no longer reaches the row and the picture of 9 stays.

The same gap weakens OnDestroy. It unsubscribes from _cacheData only, which is the latest entry. In the example above the handler on the entry of 7 survives the row. When it fires, the null test skips the SetActive call, but the assignment to mainTexture further down is not covered by that test and probably throws on a destroyed widget. Leaving the old entry at refill time closes this as well, because at most one subscription exists when the row goes away.

The third assumption is that completion always means a texture. onLoadComplate copies cacheData.texture into mainTexture without looking at it. If the entry completes with a null texture, for instance after a failed download, the hero portrait is replaced by nothing and the row ends up with an empty picture. I cannot be sure the cache reports failures this way, but the handler should not depend on it. Under the new lines a null texture leaves mainTexture alone, so the hero portrait set at the start of the fill remains.

I considered the smallest fix, which is turning the assignment into an addition. That alone makes the second problem worse: filling a row twice for the same pending friend would register the handler twice, and a stale entry would still be able to paint over the row. Joining and leaving have to be handled as a pair, so I want the field to mean something stricter than the last entry asked for. It becomes the entry this row is still waiting on, and it is null whenever nothing is pending. I name it _waitingCacheData so that the meaning is plain where it is used.

With that meaning, one small method can do all the leaving: if there is a waiting entry, subtract the handler and clear the field. A refill calls it before the new hero portrait is shown, the handler calls it when it fires, and OnDestroy calls it at the end. Calling it with nothing pending does nothing, so none of those places needs its own test. Joining happens in exactly one spot, where the request finds an entry without a texture.

Applying the picture also deserves its own method, because the direct path and the callback path need the same treatment but not the same bookkeeping. A texture that is ready at once never involved a subscription, so it should not pass through the handler. The shared method checks the widget and the texture, activates the object and assigns the texture. One consequence is that the handler no longer activates the picture object when there is nothing to show, which is harmless because SetFriendNewsInfo has already activated it during the fill.

Once several handlers share an entry, there is a subtle ordering case. A multicast delegate calls the list it had when the call began, so if an earlier handler in that list causes this row to be refilled, this row is still called although it has just left. The handler therefore compares its argument with _waitingCacheData and returns when they differ. This relies on the entry passing itself to its handlers, which the present handler also expects, since it unsubscribes through its argument. It is still worth confirming in the cache.

Some things should stay as they are. A null friendInfo still returns early, and I put the leaving step after that check, so such a call leaves the row entirely untouched, including a wait in progress. A null entry from AddPortrait still leaves the hero portrait in place. The arguments to AddPortrait do not change, and the nickname and news text are still set after the picture request. Other screens that store their handler with a plain assignment could still push this row off a shared entry, and that would have to be corrected where they do it.

A test should pin down the waiting path with entries whose completion it controls. Two rows on one pending entry must both show the texture after it completes. A row refilled from a pending friend to another one must keep the second picture when the first entry completes, and the first entry must hold no handler of that row. Filling twice for the same pending friend must leave a single registration, completion with a null texture must keep the hero portrait, and destroying a waiting row must leave the entry with only the handlers of others.

The header comment has to follow, because it describes when the callback is removed and would otherwise omit the refill. It should also state that the row joins others on the entry and that the hero portrait survives an empty load, since those are the rules that a later change could most easily break. The public members keep their signatures, so UI_FriendNews needs no adjustment.

@@ -2,9 +2,13 @@
  * Fills one friend news row. It first shows a hero portrait by guid, then asks the shared portrait
  * cache for the friend's profile picture and swaps that in once it is available, either at once or
  * through the cache entry's completion callback. It also sets the nickname, builds the news text
- * from a social news table entry and colours both backgrounds by row index. The callback is
- * removed from the cache entry when it fires and again in OnDestroy, so a destroyed row is not
- * called back.
+ * from a social news table entry and colours both backgrounds by row index.
+ *
+ * A cache entry can have several waiters, so the row adds its callback to the entry and never
+ * replaces the callbacks of others. The row itself waits on one entry at most. The callback is
+ * removed when it fires, when the row is filled again and in OnDestroy, so neither a reused nor a
+ * destroyed row is called back for an old friend. If a load ends without a texture, the hero
+ * portrait stays.
  */
 using UnityEngine;
 using ProjectA;
@@ -29,7 +33,8 @@
     [SerializeField]
     private UILabel _news = null;
 
-	private PortraitCacheData _cacheData = null;
+	// The cache entry this row is still waiting on, or null when no picture is pending.
+	private PortraitCacheData _waitingCacheData = null;
 
     #region get set
     public string contentText
@@ -45,42 +50,61 @@
             return;
         }
 
+        // The row may still be waiting for the picture of the friend it showed before.
+        stopWaitingPortrait();
+
         // 텍스쳐 로딩
         _friendPicture.gameObject.SetActive(true);
         _friendPicture.mainTexture = CastleDefenseUtil.LoadHeroPortrait(friendInfo.userPortraitGuid);
-		// If the cache entry's texture is not loaded yet, this slot's callback is assigned to wait
-		// for it. Otherwise the loaded texture is applied at once.
-		_cacheData = Singleton<NetDataManager>.Instance.AddPortrait( friendInfo.userIdx, friendInfo.profilePicture ,false);
-		if( _cacheData != null )
-		{
-			if( _cacheData.texture == null )
-			{
-				_cacheData.onLoadingComplete = onLoadComplate;
-			}
-			else 
-			{
-				onLoadComplate( _cacheData );
-			}
-		}
+		// The hero portrait stays until a profile picture is really there.
+		requestProfilePicture( friendInfo );
 
         _name.text = friendInfo.nickname;
         _news.text = getNewsString(friendInfo.socialNotice.noticeType, friendInfo.socialNotice.noticeValue, friendInfo.socialNotice.noticeValue2);
     }
 
+	// Applies the friend's profile picture at once if it is loaded, otherwise waits for it.
+	private void requestProfilePicture( cFacebookFriendInfo friendInfo )
+	{
+		PortraitCacheData cacheData = Singleton<NetDataManager>.Instance.AddPortrait( friendInfo.userIdx, friendInfo.profilePicture, false );
+		if( cacheData == null )
+		{
+			return;
+		}
+
+		if( cacheData.texture != null )
+		{
+			applyProfilePicture( cacheData );
+			return;
+		}
+
+		// Added, not assigned: other rows or screens can be waiting on the same entry.
+		_waitingCacheData = cacheData;
+		_waitingCacheData.onLoadingComplete += onLoadComplate;
+	}
+
 	private void onLoadComplate( PortraitCacheData cacheData )
 	{
-		if( null != _friendPicture )
+		// An entry that is already completing can still call a row that has just left it.
+		if( cacheData == null || cacheData != _waitingCacheData )
 		{
-			_friendPicture.gameObject.SetActive( true );
+			return;
 		}
 
-		if( cacheData != null )
+		stopWaitingPortrait();
+		applyProfilePicture( cacheData );
+	}
+
+	private void applyProfilePicture( PortraitCacheData cacheData )
+	{
+		// Without a texture the hero portrait is left in place.
+		if( _friendPicture == null || cacheData.texture == null )
 		{
-			_friendPicture.mainTexture = cacheData.texture;
-			// Unsubscribing after the texture is applied keeps later completions on the same entry
-			// from reaching this row.
-			cacheData.onLoadingComplete -= onLoadComplate;
+			return;
 		}
+
+		_friendPicture.gameObject.SetActive( true );
+		_friendPicture.mainTexture = cacheData.texture;
     }
 
     private string getNewsString( int newsType, long value0, long value1 )
@@ -121,13 +145,22 @@
         }
     }
 
+	// Takes this row's callback off the entry it waits on. Does nothing when no picture is pending.
+	private void stopWaitingPortrait()
+	{
+		if( _waitingCacheData == null )
+		{
+			return;
+		}
+
+		_waitingCacheData.onLoadingComplete -= onLoadComplate;
+		_waitingCacheData = null;
+	}
+
 	void OnDestroy()
 	{
 		// Removes any pending callback so a load that finishes after this row is gone does not
 		// call into it.
-		if( _cacheData != null )
-		{
-			_cacheData.onLoadingComplete -= onLoadComplate;
-		}
+		stopWaitingPortrait();
 	}
 }
